The AI2 input summary holds twelve channel voltages, but each can only be reached through its own named property. Code that has a channel number, such as a display row or a polling loop, must spell out all twelve names or keep its own mapping, and one slip there shows the wrong channel's voltage. I want to read a channel's voltage by its number, counted from 1 as in the manual, and to learn from the summary how many channels there are. A number outside that range must be rejected with a clear error. The existing properties must keep working unchanged.

The summary class for the AI2 module is a flat holder of readings. Each channel has its own auto-property, and the comment above it gives the register address and the channel number: channel 1 sits at 0x1000 and AIStatus12 at 0x1016. ModuleTypeIO tells a caller which kind of module it is dealing with, but nothing tells it how many channels that module has, and nothing connects the number 12 to the property AIStatus12 except its name and a comment.

That is awkward for anyone who starts from a number. The hull class builds these objects and returns them in a list, and a status subview takes one in its Apply method. A view with one row per channel probably wants to loop over the rows, but with only named properties it has to write out twelve assignments or build a private table. A slip in such a table, say channel 11 wired to AIStatus12, compiles cleanly and simply shows a believable voltage in the wrong row. The mapping belongs in the class that defines the channels, where it is written once.

I add a method, GetAIStatus, that takes the channel number and returns the matching property, and a constant, AIChannelCount, with the value 12, so a loop can take its upper bound from the same place. Numbering starts at 1, because the comments speak of Channel 1번 and the property names follow suit. A zero-based index would invite exactly the off-by-one mistake I want to remove.

The other obvious route is to replace the twelve properties with an array and let the named ones read from it. That gives shorter lookup code, but it touches every property for no gain to callers, and it changes how the object stores its data. A switch over the twelve numbers leaves the storage alone, allocates nothing, and lets a reader check each pairing at a glance. I also prefer a method to an indexer or an extra property: anything that walks the public properties, such as a serializer or a binding, would meet a new property member, whereas a method and a constant normally stay out of its way.

Take a summary where AIStatus01 is 1.25 and AIStatus12 is 4.5. Today a caller holding the number 12 in a variable has no member to pass it to; it must itself know that 12 means AIStatus12 to get 4.5. With the new method, GetAIStatus(1) gives 1.25 and GetAIStatus(12) gives 4.5, and a loop from 1 to AIChannelCount visits every channel in order.

The edges are the numbers just outside the range. GetAIStatus(0) and GetAIStatus(13) both reach the default branch and throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that states the allowed range. Returning 0 or NaN instead would be worse, since 0 V is a plausible reading and a wiring mistake in the caller would pass for a quiet input. The exception type lives in System, so the file needs that using directive. A channel that has never been filled still returns the float default of 0, just as reading its property does; the method makes no judgement about whether a reading is fresh.

Reading is all I offer by number. The hull class creates the summary with an object initializer, so filling it by name already has a natural form, and a numbered setter would add surface that nothing evidently needs. The properties keep their names, types and setters, so existing callers compile and behave as before. The one thing still to check is that the base class has no member called AIChannelCount or GetAIStatus, which I think unlikely given the AI-specific names.

A test should give all twelve properties different values and check that each number from 1 to 12 returns its own one, because distinct values are what expose a swapped pair. It should also pin AIChannelCount at 12 and confirm that 0, 13 and a negative number throw. A loop bounded by the constant that finishes without an exception ties the count to the switch, so the two cannot drift apart unnoticed.

@@ -1,8 +1,11 @@
+using System;
+
 namespace LanvoNix.Modbus.A2700.Hull.Summary
 {
     /// <summary>
     /// A2750LIO-A12 입력 채널 상태.
     /// R_A2700H_V0.05.pdf, 页12
+    /// 각 채널 값은 AIStatusNN 속성으로, 또는 채널 번호를 GetAIStatus에 넘겨 읽을 수 있습니다.
     /// </summary>
     public class StuffLUnitSummaryAI2 : StuffLUnitSummary
     {
@@ -10,6 +13,12 @@
         /// Fixed type so callers can pick the right summary class without a type test.
         /// </summary>
         public override ModuleTypeLIO ModuleTypeIO { get { return ModuleTypeLIO.AI2; } }
+
+        /// <summary>
+        /// ADC입력 채널 개수. 채널 번호는 1부터 이 값까지입니다.
+        /// </summary>
+        public const int AIChannelCount = 12;
+
         /// <summary>
         /// 0x1000.
         /// [4-byte Float Type] : 이 항목은 A2750IO-A12(AI2)의 Channel 1번의 ADC입력 전압 값을 보여줍니다.
@@ -81,5 +90,34 @@
         /// [4-byte Float Type] : 이 항목은 A2750IO-A12(AI2)의 Channel 12번의 ADC입력 전압 값을 보여줍니다.
         /// </summary>
         public float AIStatus12 { get; set; }
+
+        /// <summary>
+        /// 채널 번호로 ADC입력 전압 값을 읽습니다.
+        /// 1번은 AIStatus01, 12번은 AIStatus12에 해당합니다.
+        /// </summary>
+        /// <param name="channel">1부터 AIChannelCount까지의 채널 번호.</param>
+        /// <returns>해당 채널의 ADC입력 전압 값.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">channel이 1보다 작거나 AIChannelCount보다 클 때.</exception>
+        public float GetAIStatus(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return AIStatus01;
+                case 2: return AIStatus02;
+                case 3: return AIStatus03;
+                case 4: return AIStatus04;
+                case 5: return AIStatus05;
+                case 6: return AIStatus06;
+                case 7: return AIStatus07;
+                case 8: return AIStatus08;
+                case 9: return AIStatus09;
+                case 10: return AIStatus10;
+                case 11: return AIStatus11;
+                case 12: return AIStatus12;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "채널 번호는 1부터 " + AIChannelCount + "까지입니다.");
+            }
+        }
     }
 }
